The text stamped onto PDF pages always comes out black. Nothing lets a task choose another text color, although the background rectangle can already take any color. Add an optional text color that accepts the same notations as the background: #RRGGBB, #AARRGGBB or a known color name. When the value is missing or unrecognised, the text should stay black and the task should not fail.

Today the drawing call passes PdfSharp.Drawing.XBrushes.Black as a fixed argument to gfx.DrawString. Every stamp is therefore black, whatever the task configures. The fondo parameter already shows how colors are written in this worker. A value starting with # is parsed as hexadecimal. Seven characters get an opaque alpha OR-ed in, and any other length is used as given. Any other value goes through Enum.Parse against XKnownColor. A parse failure is logged and replaced by a default brush, so the task is not aborted. Users who can write fondo="#FFFF00" will expect to be able to color the text the same way.

I am adding an optional parameter named color. It is read next to fondo through Parametro, so it gets the same Mustache expansion against the request fields and the same debug logging. I resolve it to a brush once, right after the parameters are read and before CrearObj, rather than inside the page loop. The fondo brush is rebuilt on every included page, and a bad fondo value is logged once per page. The text color does not depend on the page, so parsing it once is simpler, and a bad value is logged only once. I am deliberately leaving the fondo block alone. Moving its parsing into a shared helper would touch code that has nothing to do with this feature.

The parsing mirrors fondo exactly: the # prefix, the Length == 7 check that adds 0xFF000000, the unchecked cast, and Enum.Parse, which is case-sensitive. This way both parameters accept the same strings and behave the same way. The brush starts as XBrushes.Black. If color is empty, no parsing happens at all, which also avoids calling Substring(0, 1) on an empty string. If parsing throws, for example for "#GG0000" or "red" in lower case, the catch logs "No se puede identificar el color del texto: " followed by the value. The brush stays black, matching how fondo falls back to white instead of failing. A three-digit value such as "#F00" is handled the same way fondo handles it today. It parses to 0x00000F00 with no alpha added, so the brush is transparent. That quirk is shared deliberately rather than fixed in only one place.

Two examples. With color empty, both today and afterwards the text is drawn with XBrushes.Black, so existing tasks see no difference. With color="#0000FF", the current lines still draw black. The new lines compute 0x0000FF | 0xFF000000 = 0xFF0000FF, an opaque blue, and draw the text with an XSolidBrush of that color. With color="DarkRed", Enum.Parse resolves XKnownColor.DarkRed.

The comment above DrawString gets a sentence saying the brush now comes from color. No other output changes: the saved document, the output field encodings and the error handling stay as they are. A test should pin down three things. An empty color still renders black. A six-digit hex value produces an opaque color. An unknown name logs the error once and still completes the task with black text.

@@ -51,6 +51,34 @@
                 string fuente = Parametro(false, tarea, "fuente", "Arial");
                 string tamanofuente = Parametro(false, tarea, "tamaño", "12" );
                 string fondo = Parametro(false, tarea, "fondo");
+                string colortexto = Parametro(false, tarea, "color");
+
+                // The text color is resolved once for all pages, with the same notation as fondo:
+                // #RRGGBB, #AARRGGBB or an XKnownColor name. An empty or unrecognised value keeps
+                // the text black.
+                PdfSharp.Drawing.XBrush brushtexto = PdfSharp.Drawing.XBrushes.Black;
+                if (colortexto != "")
+                {
+                    try
+                    {
+                        PdfSharp.Drawing.XColor colorletra;
+                        if (colortexto.Substring(0, 1) == "#")
+                        {
+                            int rgbletra = int.Parse(colortexto.Substring(1), System.Globalization.NumberStyles.HexNumber) | (colortexto.Length == 7 ? unchecked((int)0xFF000000) : 0);
+                            colorletra = PdfSharp.Drawing.XColor.FromArgb(rgbletra);
+                        }
+                        else
+                        {
+                            colorletra = PdfSharp.Drawing.XColor.FromKnownColor(
+                            (PdfSharp.Drawing.XKnownColor)System.Enum.Parse(typeof(PdfSharp.Drawing.XKnownColor), colortexto));
+                        }
+                        brushtexto = new PdfSharp.Drawing.XSolidBrush(colorletra);
+                    }
+                    catch (System.Exception)
+                    {
+                        log.Error("Color", "No se puede identificar el color del texto: " + colortexto);
+                    }
+                }
 
                 PdfSharp.Pdf.PdfDocument salida = CrearObj(tarea);
 
@@ -106,8 +134,9 @@
                     XFont font = new XFont(fuente, double.Parse(tamanofuente), XFontStyleEx.Regular);
 
                     // The text box starts at x, y with zero height and the default string format.
-                    // Its width is ancho or the page width.
-                    gfx.DrawString(texto, font, PdfSharp.Drawing.XBrushes.Black,
+                    // Its width is ancho or the page width. The text is painted with the brush
+                    // chosen from color, black by default.
+                    gfx.DrawString(texto, font, brushtexto,
                         new XRect(int.Parse(posx), int.Parse(posy), (anchotexto == "" ? page.Width : int.Parse(anchotexto)), 0), XStringFormats.Default);
 
                     gfx.Dispose();
